Several player inputs have both a press key and a release key, but only the spelling of the names connects the two. The release values are scattered, and the distance from a press to its release differs from key to key, so any code that needs the pairing has to hard-code it. Input code should be able to ask whether a key is a release, and which release key belongs to a given press key, with a clear answer when there is none. Existing names and numbers must stay exactly as they are.

The enum gives every player action a number, and some actions get two: one for the press and one for the release. The only link between them is the name. EINPUTKEY_PARRY is 33 and EINPUTKEY_PARRY_RELEASE is 39, and nothing in the code says that the second ends what the first began. The header explains the BEGIN and END markers around the skill block and the directional block, but it only lists press and release variants and does not say which release belongs to which press.

The numbers do not help either. EINPUTKEY_SAVEENERGY is 25 and its release is 26, a distance of one. EINPUTKEY_UP is 27 and its release is 35, a distance of eight. For the parry the distance is six. No single offset turns a press into its release, so a caller who needs the pairing has to write out a table, and every such table can drift from this one. Callers do work with these values as plain integers: the combo key sequence compares a stored key with the integer value of EINPUTKEY_LEFT. On a bare integer, even the hint in the name is gone.

Recognising a release has the same problem. The directional and parry releases run together from 35 to 39, and most of the skill releases form another run further on, but the charge release sits at 26, inside the skill block and directly before the directional block. A check written from the two obvious runs would miss it. So the question of whether a key is a release deserves one answer, kept beside the numbers it depends on.

I considered adding BEGIN and END members around the release runs, since the enum already marks its other blocks that way. Each such marker would share a value with an existing member, though, and when several names share a value, the name an enum prints for it is not guaranteed. That could change text somewhere for no gain. Markers would also leave the charge release outside any block and would say nothing about which press belongs to which release. Renumbering so that one offset works everywhere is out of the question, because the numbers are fixed and may well be stored or sent.

Instead I put a small static class of extension methods in the same namespace, right after the enum. IsReleaseKey answers the first question and GetReleaseKey the second. No enum member is added, removed or renumbered, so existing code compiles to the same constants. Code that holds an integer can cast it to the enum and call either method. A clash with an extension class of the same name elsewhere in the namespace is unlikely, but it still has to be checked.

For the pairing I use a switch with one line per pair rather than arithmetic on runs. The directions could be computed with an offset of eight, but then the mapping would quietly depend on two sequences staying in the same order. Written out, each pair can be read and checked by name. For IsReleaseKey I do use ranges, because the question is only about membership and the two runs are unbroken. That makes the ordering something a maintainer has to respect, so the comments on the release members say that those runs must hold nothing but releases.

Some names do not pair one to one. EINPUTKEY_SKILL2_PRESSED, EINPUTKEY_SKILL3_PRESSED and EINPUTKEY_SKILL4_PRESSED are extra press variants of skills that also have plain members, so both forms lead to the same release. EINPUTKEY_UNITESKILL1 and EINPUTKEY_UNITESKILL2 have just one release name that fits, EINPUTKEY_UNITESKILL_RELEASE, and I map both to it; that reading comes from the names and is probably the intended one. Because of these shared releases I offer no reverse lookup: going from a release back to one press would mean choosing arbitrarily.

EINPUTKEY_SKILL7_RELEASE is the opposite case: it has no press member with a matching name. I could guess a partner from the number in the name, but a wrong guess would be worse than a gap, so it counts as a release and is never returned as anyone's partner. For every key without a release, GetReleaseKey returns EINPUTKEY_INVAILD, which the enum already uses for no key, rather than throwing, since many actions simply have no release. Passing a release key gives the same answer, because a release has no release of its own.

Some concrete values show the difference. Today a caller holding 33 has nothing that leads to 39 except a table of its own; with the new methods EINPUTKEY_PARRY gives EINPUTKEY_PARRY_RELEASE, which is 39. EINPUTKEY_SAVEENERGY, 25, gives 26, and IsReleaseKey is true for that 26 even though it lies in the skill block. EINPUTKEY_B, 34, gives EINPUTKEY_INVAILD, and IsReleaseKey is false for it although it sits directly before the first directional release. The value 27 gives 35 whether it is written as EINPUTKEY_UP or EINPUTKEY_BASE_BEGIN, because they are the same value.

A test should walk all the integers from -1 to 58 and check that IsReleaseKey is true exactly for the members whose names end in RELEASE, which pins both ranges and the two single values. It should also check every pair by name, including the pressed variants and the two unite skills, and confirm that whatever GetReleaseKey returns is either EINPUTKEY_INVAILD or a key that IsReleaseKey accepts. That last check ties the two methods together, so a release added later to GetReleaseKey but not to IsReleaseKey shows up at once.

@@ -2,7 +2,8 @@
  * Assigns a fixed number to each player input action: skills and attacks, directions, jumps,
  * parries, press and release variants, and item use. Several names share a value, so the BEGIN and
  * END members mark the edges of the skill block and the directional block, and EINPUTKEY_COUNT
- * sits one past the last real key.
+ * sits one past the last real key. The release members do not form one block, so
+ * InputKeyDefineExtension tells which keys are releases and which release belongs to a press.
  */
 namespace GameData
 {
@@ -41,6 +42,10 @@
         EINPUTKEY_PREJUMPATTACK = 23, //通过预先跳跃攻击
         EINPUTKEY_GroundAttack = 24, // 于地面倒地攻击
         EINPUTKEY_SAVEENERGY = 25, // 蓄力
+        /// <summary>
+        /// EINPUTKEY_SAVEENERGY_RELEASE is the only release key inside the skill block, so
+        /// IsReleaseKey tests it on its own.
+        /// </summary>
         EINPUTKEY_SAVEENERGY_RELEASE = 26, //蓄力释放
         /// <summary>
         /// EINPUTKEY_SKILL_END, EINPUTKEY_BASE_BEGIN and EINPUTKEY_UP all equal 27, so the
@@ -57,6 +62,10 @@
         EINPUTKEY_JUMP = 32,
         EINPUTKEY_PARRY = 33,
         EINPUTKEY_B = 34,
+        /// <summary>
+        /// EINPUTKEY_UP_RELEASE to EINPUTKEY_PARRY_RELEASE (35 to 39) hold release keys only.
+        /// IsReleaseKey tests them as a range, so no other kind of key may be placed between them.
+        /// </summary>
         EINPUTKEY_UP_RELEASE = 35,
         EINPUTKEY_DOWN_RELEASE = 36,
         EINPUTKEY_LEFT_RELEASE = 37,
@@ -64,6 +73,10 @@
 
         EINPUTKEY_PARRY_RELEASE = 39,
 
+        /// <summary>
+        /// The PRESSED members are press variants of skills 2 to 4. Each one shares its release key
+        /// with the plain skill member.
+        /// </summary>
         EINPUTKEY_SKILL2_PRESSED = 40,
         EINPUTKEY_SKILL3_PRESSED = 41,
         EINPUTKEY_SKILL4_PRESSED = 42,
@@ -73,6 +86,11 @@
         EINPUTKEY_SKILL2_RELEASE = 44,
         EINPUTKEY_SKILL3_RELEASE = 45,
         EINPUTKEY_SKILL4_RELEASE = 46,
+        /// <summary>
+        /// EINPUTKEY_SKILL7_RELEASE has no press member of the same name, so GetReleaseKey never
+        /// returns it. It belongs to the second range of release keys, EINPUTKEY_SKILL1_RELEASE to
+        /// EINPUTKEY_UNITESKILL_RELEASE (43 to 49), which must hold release keys only.
+        /// </summary>
         EINPUTKEY_SKILL7_RELEASE = 47,
         EINPUTKEY_UNIQUESKILL_RELEASE = 48,
         EINPUTKEY_UNITESKILL_RELEASE = 49,
@@ -94,4 +112,50 @@
         /// </summary>
         EINPUTKEY_COUNT = 58,
     }
+
+    /// <summary>
+    /// Relates the press members of InputKeyDefine to their release members.
+    /// </summary>
+    public static class InputKeyDefineExtension
+    {
+        /// <summary>
+        /// True for every release member, whether or not a press member is paired with it.
+        /// </summary>
+        public static bool IsReleaseKey(this InputKeyDefine key)
+        {
+            return key == InputKeyDefine.EINPUTKEY_SAVEENERGY_RELEASE
+                || (key >= InputKeyDefine.EINPUTKEY_UP_RELEASE && key <= InputKeyDefine.EINPUTKEY_PARRY_RELEASE)
+                || (key >= InputKeyDefine.EINPUTKEY_SKILL1_RELEASE && key <= InputKeyDefine.EINPUTKEY_UNITESKILL_RELEASE)
+                || key == InputKeyDefine.EINPUTKEY_SELECT_MAGIC_RELEASE;
+        }
+
+        /// <summary>
+        /// Returns the release key that belongs to a press key, or EINPUTKEY_INVAILD when the key
+        /// has none or is itself a release key.
+        /// </summary>
+        public static InputKeyDefine GetReleaseKey(this InputKeyDefine key)
+        {
+            switch (key)
+            {
+                case InputKeyDefine.EINPUTKEY_SKILL1: return InputKeyDefine.EINPUTKEY_SKILL1_RELEASE;
+                case InputKeyDefine.EINPUTKEY_SKILL2:
+                case InputKeyDefine.EINPUTKEY_SKILL2_PRESSED: return InputKeyDefine.EINPUTKEY_SKILL2_RELEASE;
+                case InputKeyDefine.EINPUTKEY_SKILL3:
+                case InputKeyDefine.EINPUTKEY_SKILL3_PRESSED: return InputKeyDefine.EINPUTKEY_SKILL3_RELEASE;
+                case InputKeyDefine.EINPUTKEY_SKILL4:
+                case InputKeyDefine.EINPUTKEY_SKILL4_PRESSED: return InputKeyDefine.EINPUTKEY_SKILL4_RELEASE;
+                case InputKeyDefine.EINPUTKEY_UNIQUESKILL: return InputKeyDefine.EINPUTKEY_UNIQUESKILL_RELEASE;
+                case InputKeyDefine.EINPUTKEY_UNITESKILL1:
+                case InputKeyDefine.EINPUTKEY_UNITESKILL2: return InputKeyDefine.EINPUTKEY_UNITESKILL_RELEASE;
+                case InputKeyDefine.EINPUTKEY_SAVEENERGY: return InputKeyDefine.EINPUTKEY_SAVEENERGY_RELEASE;
+                case InputKeyDefine.EINPUTKEY_UP: return InputKeyDefine.EINPUTKEY_UP_RELEASE;
+                case InputKeyDefine.EINPUTKEY_DOWN: return InputKeyDefine.EINPUTKEY_DOWN_RELEASE;
+                case InputKeyDefine.EINPUTKEY_LEFT: return InputKeyDefine.EINPUTKEY_LEFT_RELEASE;
+                case InputKeyDefine.EINPUTKEY_RIGHT: return InputKeyDefine.EINPUTKEY_RIGHT_RELEASE;
+                case InputKeyDefine.EINPUTKEY_PARRY: return InputKeyDefine.EINPUTKEY_PARRY_RELEASE;
+                case InputKeyDefine.EINPUTKEY_SELECT_MAGIC_PRESS: return InputKeyDefine.EINPUTKEY_SELECT_MAGIC_RELEASE;
+                default: return InputKeyDefine.EINPUTKEY_INVAILD;
+            }
+        }
+    }
 }
